A host that installs its own storage hooks still cannot copy a folder within that storage. The default folder copy asks the host whether folders exist and to create them, but lists, copies and timestamps files directly on the real disk. Listing a folder's subfolders also always reads the disk. Both should work entirely against whatever storage the host supplies, including the timestamp refresh. A destination folder that cannot be created should make the folder copy report failure instead of being ignored. Hosts that supply no subfolder listing must keep today's disk listing, and a missing folder must still throw there.

The class promises that every file and path operation goes through a replaceable hook, and two storage operations break that promise. GetFolderNamesFromFolder calls Directory.GetDirectories directly, so there is nothing a host can assign to change it. DirectoryCopy is a mixture: it uses onFolderExists and onCreateFolder for the destination, but reads the source through DirectoryInfo, copies with FileInfo.CopyTo and stamps each copy with File.SetLastWriteTime. The header comment even records the half-way state by saying that replacing those two hooks changes how the copy behaves.

The mixture is worse than either extreme. Suppose a host replaces all the existing hooks except onCopyFolder with an in-memory store and copies "mem/a", holding one file x.txt, to "mem/b". Under the present lines the first thing that happens is new DirectoryInfo("mem/a").GetDirectories(), which looks at the disk, finds no such folder and throws. If the source is on disk and only the two folder hooks are replaced, the destination folder is made in the host's store and CopyTo then fails because that folder is absent from the disk.

The repair is to make DirectoryCopy a pure walk: ask the exists hook about the source, list subfolders, create the destination if needed, list files, copy each, stamp each, recurse. For that same "mem/a", the walk now calls the copy hook with the listed path of x.txt and the result of Path.Combine("mem/b", "x.txt"), then calls the stamping hook on the result. No step touches System.IO storage unless the installed hook does so or the subfolder listing hook is unset.

Two operations have no hook yet, so they need one: listing subfolders and refreshing the last-write time. I considered leaving the timestamp as a direct File.SetLastWriteTime, but for a store that is not on disk that call throws on the first file and undoes the whole point. Dropping the stamp is no better, because every copy gets the current local time today and something may rely on it. A small hook whose default does exactly the present call keeps the behaviour and lets a host substitute its own.

I do not give the stamping hook a public wrapper. Only the folder copy needs it, and a public method would widen the surface for callers who have not asked for it. The subfolder listing already has its public method, so that one simply starts consulting the hook.

Compatibility matters most for that listing. A host can assign its hooks by hand and never install the defaults, and GetFolderNamesFromFolder works for it today because it needs no hook. If the method invoked an unset hook, that host would meet a NullReferenceException. So the method uses the hook when there is one and otherwise falls back to the disk listing. It is the one exception to the rule in the comment above the hook fields, so that comment and the header both have to say so.

The error behaviour of the listing is the next trap. The file listing default turns a missing folder into null, and copying that habit would be easy. But GetFolderNamesFromFolder throws today for a missing folder, and ExtensionsForGMProject builds straight on its result, so a null would surface there as a confusing failure further along. The default therefore has no try block and lets the exception through, with a comment explaining why it differs from its neighbours.

Inside the copy, failures change shape. FileInfo.CopyTo throws, whereas a hook reports false, or null for a listing. If the walk ignored those results it would carry on past a file that was never copied and finish as if all were well. Each failed result therefore becomes an IOException naming the path, which stops the walk at the first failure as today, and files already copied stay in place. One visible side effect is that with the defaults a failed file copy is printed by the copy hook and then again, as the new exception, by the folder copy. I accept that; the second message says which file stopped the walk.

Checking results also closes a gap that exists now. The present code calls onCreateFolder(destDirName) and discards the answer. Take a source with no files and no subfolders, and a destination that cannot be created: both loops have nothing to do, no exception arises, and the folder copy counts as successful although no destination exists. With the result checked, the same input raises an IOException saying the folder could not be created, and the copy reports failure. When the folder already exists the create hook is not called at all, just as before.

The order of steps needs care. Today the subfolders are read before the destination is created, and the files after. That matters when copying a folder into a new folder inside itself: for "a" to "a/b" with no "b" yet, reading first means "b" is not treated as a subfolder to copy. I keep that order and write the reason next to it, because it looks arbitrary otherwise. The source-exists check moves to the very top. At present it comes after GetDirectories has already thrown for a missing folder, so its message is never reached in that case; now it is the one that appears.

Names are the other place where a host can differ from DirectoryInfo. FileInfo.Name and DirectoryInfo.Name always give the last component, but the walk now receives plain paths and asks the file-name hook. If a host lists a subfolder as "mem/a/sub/", Path.GetFileName gives an empty string, and combining that with the destination would pour sub's files into its parent. I trim trailing separators before asking, and treat a name that is still empty as an error. I trim only the platform's own separators, since a backslash is a legal character in a file name on some systems.

For destination paths I stay with Path.Combine instead of the class's own PathCombine. The latter trims trailing spaces and rewrites backslashes, which could change an unusual but valid file name. The create-folder hook already receives Path.Combine results for subfolders, so hosts see the same style of path as now. The extension exclusion keeps its exact, case-sensitive comparison: ".tmp" skips x.tmp but not x.TMP, and a null exclusion copies everything. LinkSwizzler passes null for it, so every file it copies today is still copied.

There is one consequence for hosts that install the defaults and then replace only some hooks. A host with off-disk storage that replaces the copy hook but leaves the stamping default gets a failed folder copy, because the default cannot stamp a file that is not on disk. Such a host has to assign the two new hooks as well. Any existing host of that kind probably needs checking, though a folder copy from an off-disk source does not work for it today in any case.

Tests should pin both sides. With the defaults, copy a nested folder with and without an exclusion and check contents, overwriting and fresh timestamps, and check that listing a missing folder throws. With dictionary-backed hooks, check that a nested copy completes with nothing written to disk, that a false from create or copy makes the folder copy return false, that a listed "sub/" lands in its own subfolder, and that the subfolder listing still reads the disk when its hook is unset.

@@ -3,8 +3,10 @@
  * supply its own storage layer while callers use the static methods. Each public wrapper only
  * invokes its hook, and SetDefaultFileFunctions fills all hooks with System.IO implementations
  * that catch exceptions, print them to the console and return false or null. Hooks must be
- * assigned before first use. The default folder copy calls the folder-exists and create-folder
- * hooks itself, so replacing those changes how it behaves.
+ * assigned before first use, except the subfolder listing, which reads the disk while unset.
+ * The default folder copy does all its storage work through the other hooks (exists, listings,
+ * create, copy, touch, names and extensions), so a host that replaces those gets a folder copy
+ * that stays inside its own storage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		public delegate bool DeleteFileDelegate(string _path);
 		public delegate bool DeleteFolderDelegate(string _path);
 		public delegate bool CreateFolderDelegate(string _path);
+		public delegate bool TouchFileDelegate(string _path);
+		public delegate List<string> GetFolderNamesFromFolderDelegate(string _path);
 		public delegate string PlatformSafePathDelegate(string _path);
 		public delegate string FolderNameDelegate(string _path);
 		public delegate string ChangeExtensionDelegate(string _path, string _extension);
@@ -38,7 +42,8 @@
 		
 		/// <summary>
 		/// Each hook is null until the host assigns it or SetDefaultFileFunctions runs; calling the
-		/// matching wrapper before then throws NullReferenceException.
+		/// matching wrapper before then throws NullReferenceException. The one exception is
+		/// onGetFolderNamesFromFolder, whose wrapper lists the disk while the hook is null.
 		/// </summary>
 		public static CheckFileExistsDelegate onFileExists;
 		public static CheckFolderExistsDelegate onFolderExists;
@@ -59,6 +64,9 @@
 		public static GetExtensionDelegate onGetExtension;
 		public static GetFileNameDelegate onGetFileName;
 		public static GetFileNamesFromFolderDelegate onGetFileNamesFromFolder;
+		public static GetFolderNamesFromFolderDelegate onGetFolderNamesFromFolder;
+		/// <summary>Refreshes a file's last-write time; the default folder copy calls it on each copy.</summary>
+		public static TouchFileDelegate onTouchFile;
 		public static RequestProjectSaveDelegate onRequestProjectSave;
 			
 		/// <summary>
@@ -114,8 +122,17 @@
 		/// </summary>
 		public static bool WriteAllLines(string _path, IEnumerable<string> _lines) => WriteTextFile(_path, string.Join("\n", _lines));
 
-		/// <summary>Full paths of the folders directly in a folder.</summary>
-		public static List<string> GetFolderNamesFromFolder(string _path) => new List<string>(Directory.GetDirectories(_path));
+		/// <summary>
+		/// Paths of the folders directly in a folder, without recursing. A host that assigns its
+		/// hooks by hand may leave this one unset; the disk is listed then, and a missing folder
+		/// throws.
+		/// </summary>
+		public static List<string> GetFolderNamesFromFolder(string _path)
+		{
+			return onGetFolderNamesFromFolder != null
+				? onGetFolderNamesFromFolder(_path)
+				: DefaultGetFolderNamesFromFolder(_path);
+		}
 		
 		/// <summary>
 		/// Appends each component that is not null, empty or whitespace, followed by '/', then
@@ -300,53 +317,93 @@
 				catch (Exception e) { Console.WriteLine(e); return null; }
 			};
 
+			onGetFolderNamesFromFolder = (_path) =>
+			{
+				// Unlike the file listing above, there is no try block here: callers of
+				// GetFolderNamesFromFolder expect a missing folder to throw, not to give null.
+				return DefaultGetFolderNamesFromFolder(_path);
+			};
+
+			onTouchFile = (_path) =>
+			{
+				// Sets the current local time as the last-write time; a missing file throws and
+				// returns false.
+				try { File.SetLastWriteTime(_path, DateTime.Now); }
+				catch (Exception e) { Console.WriteLine(e); return false; }
+				return true;
+			};
+
 			onRequestProjectSave = () => { };
 		}
 		
 		/// <summary>
-		/// Copies the files of one level, overwriting existing ones, then recurses into each
-		/// subfolder with the same exclusion. Exceptions propagate to the onCopyFolder wrapper, and
-		/// files copied before a failure stay in place.
+		/// Copies the files of one level, then recurses into each subfolder with the same
+		/// exclusion. All storage access goes through the installed hooks. A hook that reports
+		/// failure (false, or null for a listing) becomes an exception here, which propagates to
+		/// the onCopyFolder wrapper; files copied before a failure stay in place.
 		/// </summary>
 		private static void DirectoryCopy(string sourceDirName, string destDirName, string _excludeExt = null)
 		{
-			var dir = new DirectoryInfo(sourceDirName);
-			var dirs = dir.GetDirectories();
-			
 			// If the source directory does not exist, throw an exception.
-			if (!dir.Exists)
+			if (!onFolderExists(sourceDirName))
 				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
 
+			// List the subdirectories before creating anything, so a destination that this call
+			// creates directly inside the source is not taken for one of them.
+			var dirs = GetFolderNamesFromFolder(sourceDirName);
+			if (dirs == null)
+				throw new IOException("Could not list the folders in: " + sourceDirName);
+
 			// If the destination directory does not exist, create it.
-			if (!onFolderExists(destDirName))
-				onCreateFolder(destDirName);
+			if (!onFolderExists(destDirName) && !onCreateFolder(destDirName))
+				throw new IOException("Could not create the folder: " + destDirName);
 
 			// Get the file contents of the directory to copy.
-			var files = dir.GetFiles();
-			foreach (FileInfo file in files)
-			{
-				// Create the path to the new copy of the file.
-				string temppath = Path.Combine(destDirName, file.Name);
-				// FileInfo.Extension includes the dot and the comparison is exact and
+			var files = onGetFileNamesFromFolder(sourceDirName);
+			if (files == null)
+				throw new IOException("Could not list the files in: " + sourceDirName);
+
+			foreach (var file in files)
+			{
+				// The default extension hook includes the dot and the comparison is exact and
 				// case-sensitive, so ".tmp" skips "x.tmp" but not "x.TMP", and "tmp" skips
 				// nothing.
-				if (_excludeExt == null || file.Extension != _excludeExt)
-				{
-					// Copy the file.
-					file.CopyTo(temppath, true);
-					// Each copy gets the current local time as its last-write time.
-					File.SetLastWriteTime(temppath, DateTime.Now);
-				}
+				if (_excludeExt == null || onGetExtension(file) != _excludeExt)
+					CopyIntoFolder(file, destDirName);
 			}
 
-			foreach (DirectoryInfo subdir in dirs)
-			{
-				// Create the subdirectory.
-				var temppath = Path.Combine(destDirName, subdir.Name);
-				
-				// Copy the subdirectories.
-				DirectoryCopy(subdir.FullName, temppath, _excludeExt);
+			foreach (var subdir in dirs)
+			{
+				// Copy the subdirectories; each call creates its own destination.
+				DirectoryCopy(subdir, Path.Combine(destDirName, ListedName(subdir)), _excludeExt);
 			}
+		}
+
+		/// <summary>
+		/// Copies one file into a folder under its own name and refreshes the last-write time of
+		/// the copy. Whether an existing file is overwritten is up to the copy hook; the default
+		/// one does.
+		/// </summary>
+		private static void CopyIntoFolder(string _file, string _folder)
+		{
+			var temppath = Path.Combine(_folder, ListedName(_file));
+			if (!onCopyFile(_file, temppath))
+				throw new IOException("Could not copy " + _file + " to " + temppath);
+			if (!onTouchFile(temppath))
+				throw new IOException("Could not set the last-write time of: " + temppath);
+		}
+
+		/// <summary>
+		/// The last component of a path returned by a listing hook. A host may list folders with a
+		/// trailing separator, which would otherwise give an empty name and merge the subfolder
+		/// into its parent.
+		/// </summary>
+		private static string ListedName(string _path)
+		{
+			var name = onGetFileName(_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (string.IsNullOrEmpty(name))
+				throw new IOException("Could not get a name from the listed path: " + _path);
+			return name;
 		}
 		
 		/// <summary>
@@ -363,5 +420,14 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the paths of the folders directly in the folder, each starting with _path as
+		/// given, without recursing; a missing folder throws.
+		/// </summary>
+		public static List<string> DefaultGetFolderNamesFromFolder(string _path)
+		{
+			return new List<string>(Directory.GetDirectories(_path));
+		}
 	}
 }
